Asking for the vouchers of one class is easy to get wrong. The class filter sits behind the cancellation token and is optional, so a class given as the only argument compiles but is treated as search text, and no class filter is applied. Naming the filter alone silently leaves the call without a token. We want a class listing where the class cannot be omitted and the token comes last. Existing list calls must keep working unchanged.

GetVouchersAsync takes search, page, pageSize, ct and then voucherClass, all with defaults. The order is the cause of the trouble. Both search and voucherClass are nullable strings, and the one that comes first is search. A caller who thinks of the class as the main argument and passes it alone gets a call that compiles and filters nothing by class. The present comment only says that voucherClass has to be named when ct stays at its default, which steers people towards the form that carries no cancellation token.

Take GetVouchersAsync("Sales"). Under the present signature, search is "Sales", page is 1, pageSize is 20, ct is the default token and voucherClass is null, so the class never reaches the filter. GetVouchersAsync(null, 1, 20, "Sales") does not compile, because the fourth position wants a CancellationToken. With the new member, GetVouchersByClassAsync("Sales", ct: token) forwards search null, page 1, pageSize 20, that same token and voucherClass "Sales". Leaving the class out becomes a compile error instead of an unfiltered list.

The direct cure would be to swap the last two parameters of GetVouchersAsync, but I reject it. VoucherHttpService implements this interface, and a different parameter order is a different signature, so the class would stop satisfying the contract. Any caller that passes the token in fourth position would break too. An overload under the same name is also risky: with the same parameter names and optional values, a call that names voucherClass could fit both versions and become ambiguous. A separate name avoids both problems, and the voucher list page's use of GetVouchersAsync binds exactly as it does today.

I give the new member a body in the interface that only forwards to GetVouchersAsync. That way the implementing class needs no matching method and there is still one place that builds the request. The price is that a default interface member is reachable only through the interface type, not through a variable typed as VoucherHttpService. The pages probably hold the service as the interface, and the remarks state the restriction so that nobody is puzzled by it. I place it at the end of the voucher group, apart from the members an implementer has to supply.

The forwarding uses named arguments throughout, since the whole point is that two strings in this call are easily confused. The defaults of 1 and 20 repeat those of GetVouchersAsync, so both listings start from the same page and size. I pass the class on as given: a blank value is neither trimmed nor turned into "all classes", because deciding what blank means is a separate question. A caller can still swap class and search by position in the new member, but putting the required value first makes that much less likely.

The comment on GetVouchersAsync has to warn about the search mix-up and point to the class listing, and the header should mention that one member has a body. A test should use a fake implementation that records its arguments, call the new member through the interface, and pin that class, search, page, pageSize and token each arrive in the right parameter. A second case with only the class given should pin null, 1 and 20.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous contract for voucher types, voucher series, vouchers, voucher lines
  * and journal entry maps. Lines and maps are scoped by the owning voucherId. Deletes return
- * ApiResult<object> with no typed payload.
+ * ApiResult<object> with no typed payload. GetVouchersByClassAsync is the one member with a body:
+ * it forwards to GetVouchersAsync, so implementing classes do not have to supply it.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
 using GalvoTro.Accounting.Model.DTOs.Voucher;
@@ -24,8 +25,11 @@
     Task<ApiResult<object>> DeleteVoucherSeriesAsync(int id, CancellationToken ct = default);
 
     /// <summary>
+    /// Lists vouchers, optionally narrowed by search text and class. The first argument is search:
+    /// a class passed there is taken as search text and no class filter is applied.
     /// voucherClass comes after the CancellationToken, so a caller that leaves ct at its default
-    /// must pass voucherClass as a named argument.
+    /// must pass voucherClass as a named argument. To list one class, prefer
+    /// <see cref="GetVouchersByClassAsync"/>.
     /// </summary>
     Task<PagedResult<VoucherListItem>> GetVouchersAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default, string? voucherClass = null);
     Task<ApiResult<VoucherResponse>> GetVoucherAsync(int id, CancellationToken ct = default);
@@ -37,6 +41,26 @@
     /// narrower type.
     /// </summary>
     Task<ApiResult<VoucherResponse>> OverrideCashFlowCategoryAsync(int id, OverrideVoucherCashFlowCategoryRequest req, CancellationToken ct = default);
+    /// <summary>
+    /// Lists the vouchers of one class. voucherClass is required and comes first, so it cannot be
+    /// left out by accident, and ct comes last.
+    /// </summary>
+    /// <remarks>
+    /// The body is a default implementation: call it through this interface, not through a variable
+    /// of the implementing type.
+    /// </remarks>
+    /// <param name="voucherClass">The class to filter by, passed on as given.</param>
+    /// <param name="search">Search text within that class, or null for none.</param>
+    /// <param name="page">The page to fetch, with the same default as GetVouchersAsync.</param>
+    /// <param name="pageSize">The page size, with the same default as GetVouchersAsync.</param>
+    /// <param name="ct">Passed on to GetVouchersAsync.</param>
+    Task<PagedResult<VoucherListItem>> GetVouchersByClassAsync(
+        string voucherClass,
+        string? search = null,
+        int page = 1,
+        int pageSize = 20,
+        CancellationToken ct = default) =>
+        GetVouchersAsync(search: search, page: page, pageSize: pageSize, ct: ct, voucherClass: voucherClass);
 
     Task<PagedResult<VoucherLineListItem>> GetVoucherLinesAsync(int voucherId, CancellationToken ct = default);
     Task<ApiResult<VoucherLineResponse>> CreateVoucherLineAsync(int voucherId, CreateVoucherLineRequest req, CancellationToken ct = default);
